Once the feature bundle is loaded, features and base materials can only be reached by numeric ID. The index also gives every entry a path, but that path is used for loading and then dropped, so code that knows an asset by its path has no way to find it.

Let callers ask for the ID, or directly for the prefab or material, that belongs to an index path. Paths match exactly, and an unknown path or an entry whose asset did not load must be recognisable as not found. If two entries share a path, the first loaded one counts. Existing lookups by ID stay unchanged.

The loader turns the index into two arrays, one of prefabs and one of materials, where the slot number is the ID. Each entry also has a path, and both loading loops hand that path to the bundle's LoadAsset. After that call the path only serves the messages about bad or missing entries. The loaded asset lands in its slot and nothing records which path it came from.

That leaves a one-way street. GetPrefabs gives back the bare array, and so does the material getter just before it. A caller who holds a path would have to parse the index a second time and repeat the rules about accepted and repeated IDs to work out which slot is meant. Those rules live in the loading loops, so the loops are the right place to keep the association between path and ID.

I keep two dictionaries from path to ID, one for features and one for materials, next to the arrays they describe. They have to be separate because the two kinds of entry are numbered independently: feature 2 and material 2 are different things, and a shared table would need a tag to tell them apart. Storing the ID rather than the asset keeps the arrays as the only holders of prefabs and materials, and a caller can get either the number or the object from the same table.

The alternative the code suggests is to search the parsed index on demand, since it is still held after loading. I decide against it for two reasons. It would walk the entries on every question, and, worse, it would answer from what the index claims instead of from what was loaded. An entry whose ID is at or above the array length is rejected with an error, yet a search over the index would still find its path and return an ID with no slot behind it. Recording the path at the moment an asset is accepted avoids that mismatch.

So a path is recorded only once the slot really holds an asset. For prefabs the loop already tests the slot after loading and warns when it is empty, which means the recording fits as the other branch of that test. For materials there is no such test today; a failed load simply leaves the slot null. I add the check there purely to decide about recording, and I leave the silence as it is, because a new warning is not part of what is wanted.

Take an index with NextFeatureID 5 and two features, ID 0 at Assets/Doors/Plain.prefab and ID 3 at Assets/Windows/Round.prefab, both present in the bundle. With the present lines GetPrefabs returns an array of length 5 with slots 0 and 3 filled, and nothing says which of them is the round window. With the new lines GetFeatureID gives 3 for the window's path, and GetPrefabByPath gives the object in slot 3. The array itself is the same as before. If the window's asset is absent from the bundle, the existing warning appears, slot 3 stays null, GetFeatureID gives -1 and GetPrefabByPath gives null.

The not-found value needs some care. Zero is tempting but wrong, because ID 0 is a real slot in both arrays; the plain door above sits there. I use -1, exposed as UnknownID so callers can compare against a name. The same fact matters for materials: GetMaterial yields null for ID 0, so a path lookup that went through it would lose a material that had loaded correctly. With NextMatID 3 and a material with ID 0 at Assets/Mats/Brick.mat, GetMaterialID gives 0 and GetMaterialByPath reads slot 0 of the array directly, returning the brick material.

Two entries may carry the same path under different IDs. Today that is legal and fills both slots with the same asset, and it should stay legal, so it must not throw or log an error. A plain Add on the dictionary would throw on the second entry and abort the whole load, and plain indexing would let the later ID win. I keep the first one, which matches how a repeated ID is treated in the same loops. With IDs 1 and 4 both at one path, in that order, both slots are filled and the path resolves to 1.

There is also the case where one ID appears twice and the first attempt finds no asset. The slot is still null, so the present condition lets the second entry load into it. Because recording follows a successful load, only the second path ends up pointing at that ID, which is exactly what the slot contains.

Matching is exact, including case. Being more lenient would mean deciding that two spellings in the index are the same entry, and the index gives no basis for that. A null path is a caller's mistake, and the dictionary's own ArgumentNullException is a fair answer to it. The loops never record a null, since Unity refuses to load an asset without a name.

Each table is emptied where its array is created, so running SetUp again cannot leave paths from an earlier index pointing into new arrays. The dictionaries exist from construction, so a loader that has woken but not yet loaded answers not found for any path. Without a woken loader the new getters fail on WorldReference just as the neighbouring ones do. AppLoader calls SetUp with no arguments, and that call needs no change.

A test should pin down a hit for both kinds, an ID of 0 for both, an unknown path, a path whose asset is missing, and two IDs sharing one path. It should also load a second index and check that paths found only in the first are gone. Alongside these, the lengths and contents of both arrays should be compared with what the index describes, since those must not move.

@@ -3,9 +3,12 @@
  * ID, read back through static getters. An instance must have run Awake so that WorldReference is
  * set. SetUp then checks that both files exist, parses the index, and fills materials before
  * prefabs from the same bundle. Finally it unloads the bundle and keeps the loaded assets.
+ * The path of every loaded entry is kept with its ID, so that both kinds of asset can also be
+ * found by their index path.
  */
 #region Namespaces
 
+using System.Collections.Generic;
 using System.IO;
 using Quamelor.ArchStructureDALMERA;
 using Quamelor.BaseDALMERA.JSON;
@@ -32,6 +35,21 @@
     private Material[] Mats;
 
     private GameObject[] Prefabs;
+
+    /// <summary>
+    /// Returned by the ID lookups when no loaded entry has the given path. Zero is a valid ID.
+    /// </summary>
+    public const int UnknownID = -1;
+
+    /// <summary>
+    /// IDs of the features whose prefab was loaded, keyed by the path written in the index.
+    /// </summary>
+    private readonly Dictionary<string, int> FeatureIDs = new Dictionary<string, int>();
+
+    /// <summary>
+    /// IDs of the base materials that were loaded, keyed by the path written in the index.
+    /// </summary>
+    private readonly Dictionary<string, int> MaterialIDs = new Dictionary<string, int>();
 
     #endregion
 
@@ -77,6 +95,7 @@
         var nextID = Index["NextFeatureID"].AsInt;
         var len = Index["Features"].Count;
         Prefabs = new GameObject[nextID];
+        FeatureIDs.Clear();
         var id = 0;
         var path = string.Empty;
         for (var i = 0; i < len; i++)
@@ -89,6 +108,7 @@
             {
                 Prefabs[id] = bundle.LoadAsset<GameObject>(path);
                 if (Prefabs[id] == null) Debug.LogWarning("No Feature found for Feature " + (string) Index["Features"][i]["ID"] + "_" + (string) Index["Features"][i]["Path"]);
+                else RegisterPath(FeatureIDs, path, id);
             }
             else
             {
@@ -102,6 +122,7 @@
         var nextID = Index["NextMatID"].AsInt;
         var len = Index["BaseMaterials"].Count;
         Mats = new Material[nextID];
+        MaterialIDs.Clear();
         var id = 0;
         var path = string.Empty;
         for (var i = 0; i < len; i++)
@@ -111,7 +132,10 @@
             // Same rule as for prefabs: an ID at or above NextMatID, or one used before, is logged
             // and not loaded.
             if (id < Mats.Length && Mats[id] == null)
+            {
                 Mats[id] = bundle.LoadAsset<Material>(path);
+                if (Mats[id] != null) RegisterPath(MaterialIDs, path, id);
+            }
             else Debug.LogError("Index.json contains Mistakes. ID: " + id + " Path: " + path);
         }
     }
@@ -128,6 +152,49 @@
         return WorldReference.Mats;
     }
 
+    private static void RegisterPath(Dictionary<string, int> ids, string path, int id)
+    {
+        // Entries with different IDs may share a path; the first loaded one is kept.
+        if (!ids.ContainsKey(path)) ids.Add(path, id);
+    }
+
+    private static int FindID(Dictionary<string, int> ids, string path)
+    {
+        int id;
+        return ids.TryGetValue(path, out id) ? id : UnknownID;
+    }
+
+    /// <summary>
+    /// ID of the loaded feature with this index path, or UnknownID. The path has to match the
+    /// index exactly, including case.
+    /// </summary>
+    public static int GetFeatureID(string path)
+    {
+        return FindID(WorldReference.FeatureIDs, path);
+    }
+
+    /// <summary>
+    /// ID of the loaded base material with this index path, or UnknownID. Matches like
+    /// GetFeatureID.
+    /// </summary>
+    public static int GetMaterialID(string path)
+    {
+        return FindID(WorldReference.MaterialIDs, path);
+    }
+
+    public static GameObject GetPrefabByPath(string path)
+    {
+        var id = GetFeatureID(path);
+        return id == UnknownID ? null : WorldReference.Prefabs[id];
+    }
+
+    public static Material GetMaterialByPath(string path)
+    {
+        // Reads the array directly, because GetMaterial yields null for ID 0.
+        var id = GetMaterialID(path);
+        return id == UnknownID ? null : WorldReference.Mats[id];
+    }
+
     public static GameObject[] GetPrefabs()
     {
         return WorldReference.Prefabs;
